The icon search in the entry icon picker treats the whole query as one literal substring, so typing two words ("card bank", or even "bank card" in the other order) finds nothing unless some single name, display name or category happens to contain exactly that text. It also cannot be finished from the keyboard: after filtering, the user still has to reach for the mouse to click an icon. The search should match icons containing every typed word in any order and across fields. Each category header should show how many icons matched. Pressing Enter should apply the first match.

The icon picker rebuilds its grid in PopulateIconCategories every time the search text changes. Today it trims the query once and keeps an icon when that whole trimmed string appears, ignoring case, in the icon's DisplayName, Name or Category. An empty trimmed query keeps every icon. So the query is one phrase, not a set of words. The search box is the only way to narrow a catalogue split into several categories of eight-column grids, and people type words the way they think of them, not in the order the names are built.

Two concrete queries show the gap. With "card bank", the present filter asks whether any one of the three fields contains the exact text "card bank", space included. An icon whose display name has "Bank" and whose category has "Card" is dropped, and so is one whose name joins the words in the other order. With " mail ", the present code trims to "mail" and keeps every icon with "mail" in any field. Under the new rule, "card bank" splits into the terms "card" and "bank". An icon is kept when each term appears somewhere among its three fields, so the icon from the first case now shows up. " mail " splits into the single term "mail" and gives exactly the set it gives today. A single-word query is unchanged, and an empty or all-whitespace query produces no terms and still matches everything.

I split with query.Split using a null separator array and RemoveEmptyEntries. That splits on any whitespace and drops the empties from leading, trailing or repeated spaces, so it covers what Trim covered. The per-icon test moves into a small static helper that takes the three strings and the term array and returns false as soon as a term is missing from all three fields. With no terms the loop does not run, so it returns true. I pass the three strings instead of the catalogue item, so the helper does not depend on a type declared elsewhere, and the LINQ chain stays one readable Where.

I considered a looser rule where any term is enough. For narrowing it is the wrong direction: each extra word would grow the result set, and the grid would fill with unrelated icons as the user typed more. Requiring every term matches how the box already behaves for one word. Typing more only ever narrows.

While a filter is active, it helps to see how much each category kept. So the header text becomes the category followed by the match count in parentheses whenever there is at least one term. With no terms the header stays the bare category name, so the unfiltered picker looks exactly as it does now. Categories with no matches are still skipped before a header is built, so a count of zero never appears. The no-match message at the end is still added only when the panel has no children, so it is untouched.

For Enter, I need to know which icon sits first in the filtered grid. PopulateIconCategories is the one place that knows that. It walks IconCatalog.Categories in order and, within each, keeps the order of IconCatalog.All. So I keep a nullable field, _firstIconMatchName. Each rebuild resets it to null and then sets it with a null-coalescing assignment to the first item of the first non-empty category. After a rebuild it holds the top-left icon the user sees, or null when nothing matched.

The Enter handler acts only when the key is Enter, the search box holds non-whitespace text, and a first match exists. Refusing on an empty box is deliberate. With the full catalogue shown, the "first match" is just the first icon of the first category, and an accidental Enter after opening the flyout would quietly change the entry's icon. When it does act, it marks the event handled and applies the icon.

Applying an icon is what the grid button's click lambda does today: set the icon on the view model, rebuild the grid with the current search text, redraw the swatches and resync the colour inputs. Copying those four calls into a second place would let the two paths drift. So they move into one helper, ApplyIconSelection, and the click lambda shrinks to a call into it with the captured icon's name. The lambda still captures the iteration's icon, and the rebuild still uses IconSearchBox.Text, so the filter survives a selection exactly as before. I reword that comment so it still holds.

Wiring the KeyDown handler is the awkward part, because the search box is declared in markup elsewhere and probably has no KeyDown attribute. I attach it in IconPickerFlyout_Opening, which already runs on every opening and already touches IconSearchBox. To keep repeated openings from stacking handlers, I unsubscribe before subscribing. Removing a delegate that was never added is a no-op, so the first opening is fine too. I considered hooking it from the window constructor, but that lives in another part of the class. Keeping the whole icon picker's behaviour in one place is easier to follow. The Opening summary gains a sentence explaining the hook.

A single-line TextBox does not swallow Enter unless it accepts returns. The search box is probably single-line, so KeyDown should reach the handler. Windows.System.VirtualKey comes from the platform projection the file already leans on for Windows.UI.Color, and KeyRoutedEventArgs lives in Microsoft.UI.Xaml.Input, which is already imported. No new using is needed.

There are a few edge cases. If the first match is already the entry's icon, Enter reapplies it, which is harmless and simply rebuilds the grid. If the user types text that matches nothing, the field is null and Enter does nothing, and the no-match message stays. Because ApplyIconSelection rebuilds the grid, _firstIconMatchName is recomputed straight away from the same search text, so a second Enter is consistent. The field is written only inside PopulateIconCategories and read only by the Enter handler, so nothing else depends on it.

Nothing outside the picker changes. The colour handlers, the _syncingIconColor guard and SyncIconColorInputs are called exactly as the click lambda called them. No view-model member is added or renamed. The doc comment on PopulateIconCategories is rewritten to describe whitespace-separated terms, the all-terms rule and the header counts, since the old wording about "the trimmed query" would no longer be true.

A test should pin down that an empty or whitespace-only term array matches every icon. It should check that one term behaves like the old substring check across all three fields, ignoring case. Two terms drawn from different fields, in either order, should match, and a missing term should exclude the icon. In the UI, Enter with an empty box must leave the icon alone, Enter with a filter must pick the top-left icon, and repeated openings must not apply the selection twice per key press.

@@ -481,12 +481,20 @@
         return result == ContentDialogResult.Primary ? box.Text : null;
     }
 
+    // Name of the first icon shown by the last grid rebuild, or null when nothing matched. Enter
+    // in the search box applies it.
+    private string? _firstIconMatchName;
+
     /// <summary>
     /// Each opening clears the search and rebuilds icons, swatches and colour inputs from the
-    /// selected entry's current icon and colour.
+    /// selected entry's current icon and colour. It also hooks Enter in the search box; removing
+    /// the handler first keeps repeated openings from attaching it more than once.
     /// </summary>
     private void IconPickerFlyout_Opening(object sender, object e)
     {
+        IconSearchBox.KeyDown -= IconSearchBox_KeyDown;
+        IconSearchBox.KeyDown += IconSearchBox_KeyDown;
+
         IconSearchBox.Text = string.Empty;
         PopulateIconCategories(string.Empty);
         PopulateColorSwatches();
@@ -497,14 +505,36 @@
         PopulateIconCategories(IconSearchBox.Text);
 
     /// <summary>
-    /// Rebuilds the icon grid from scratch. An icon matches when the trimmed query appears,
-    /// case-insensitively, in its display name, name or category; an empty query matches all icons.
+    /// Enter applies the first icon of the filtered grid, so a search can be finished from the
+    /// keyboard. It does nothing while the box is empty, so Enter on the full catalogue does not
+    /// silently replace the entry's icon.
+    /// </summary>
+    private void IconSearchBox_KeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.Key != Windows.System.VirtualKey.Enter
+            || string.IsNullOrWhiteSpace(IconSearchBox.Text)
+            || _firstIconMatchName is null)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        ApplyIconSelection(_firstIconMatchName);
+    }
+
+    /// <summary>
+    /// Rebuilds the icon grid from scratch. The query is split on whitespace, and an icon matches
+    /// when every term appears, case-insensitively, in its display name, name or category; an empty
+    /// query matches all icons. While filtering, each category header shows its match count.
     /// </summary>
     private void PopulateIconCategories(string query)
     {
         IconCategoriesPanel.Children.Clear();
 
-        var trimmed = query.Trim();
+        // Terms may match different fields and come in any order. Example: "card bank" matches an
+        // icon with "Bank" in its display name and "card" in its category.
+        var terms = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        _firstIconMatchName = null;
         // The selected entry's icon name goes through IconCatalog.Resolve first, and the resolved
         // name is compared case-insensitively to mark the current icon.
         var currentName = IconCatalog.Resolve(ViewModel.SelectedEntryIconName).Name;
@@ -519,10 +549,7 @@
         {
             var entriesInCategory = IconCatalog.All
                 .Where(i => i.Category == category)
-                .Where(i => string.IsNullOrEmpty(trimmed)
-                    || i.DisplayName.Contains(trimmed, StringComparison.OrdinalIgnoreCase)
-                    || i.Name.Contains(trimmed, StringComparison.OrdinalIgnoreCase)
-                    || i.Category.Contains(trimmed, StringComparison.OrdinalIgnoreCase))
+                .Where(i => IconMatchesAllTerms(i.DisplayName, i.Name, i.Category, terms))
                 .ToList();
 
             // Categories with no matching icons get neither a header nor a grid.
@@ -531,9 +558,12 @@
                 continue;
             }
 
+            // The first icon of the first non-empty category is the top-left one in the grid.
+            _firstIconMatchName ??= entriesInCategory[0].Name;
+
             var header = new TextBlock
             {
-                Text = category,
+                Text = terms.Length == 0 ? category : $"{category} ({entriesInCategory.Count})",
                 FontSize = 11.5,
                 FontWeight = Microsoft.UI.Text.FontWeights.SemiBold,
                 Foreground = categoryForeground,
@@ -590,15 +620,9 @@
                 }
 
                 ToolTipService.SetToolTip(button, icon.DisplayName + " (" + icon.Name + ")");
-                // The lambda captures this iteration's icon. A click rebuilds with the current
-                // search text, so the filter survives the selection change.
-                button.Click += (_, _) =>
-                {
-                    ViewModel.SetSelectedEntryIcon(icon.Name);
-                    PopulateIconCategories(IconSearchBox.Text);
-                    PopulateColorSwatches();
-                    SyncIconColorInputs();
-                };
+                // The lambda captures this iteration's icon. Selection goes through the same path
+                // as Enter in the search box, which rebuilds with the current search text.
+                button.Click += (_, _) => ApplyIconSelection(icon.Name);
 
                 Grid.SetRow(button, i / columns);
                 Grid.SetColumn(button, i % columns);
@@ -619,6 +643,37 @@
                 Margin = new Thickness(0, 8, 0, 8),
             });
         }
+    }
+
+    /// <summary>
+    /// True when every term appears, case-insensitively, in at least one of the three fields. An
+    /// empty term array matches everything.
+    /// </summary>
+    private static bool IconMatchesAllTerms(string displayName, string name, string category, string[] terms)
+    {
+        foreach (var term in terms)
+        {
+            if (!displayName.Contains(term, StringComparison.OrdinalIgnoreCase)
+                && !name.Contains(term, StringComparison.OrdinalIgnoreCase)
+                && !category.Contains(term, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the icon on the selected entry, then rebuilds the grid with the current search text
+    /// and redraws the swatches and colour inputs.
+    /// </summary>
+    private void ApplyIconSelection(string iconName)
+    {
+        ViewModel.SetSelectedEntryIcon(iconName);
+        PopulateIconCategories(IconSearchBox.Text);
+        PopulateColorSwatches();
+        SyncIconColorInputs();
     }
 
     private void PopulateColorSwatches()
